The byte layout of the part 2 application configuration is spelled out separately for sizing, packing and unpacking. Each repeats the per-entry parameter counts, and the pack and unpack code each repeat the LLB, SOF, output order. A comment has to warn that the counts must match or the buffer no longer lines up. For safety parameters that is too fragile. The layout should be stated once, with sizing, packing, unpacking and clearing all following it. The buffer length, byte order, entry types and constructor behaviour must stay exactly as they are today, so existing saved data still loads.

The class keeps three typed arrays, llbConfigData_, sofConfigData_ and outputConfigData_, and turns them into one flat byte buffer and back. What that buffer looks like comes down to two facts per table: where it sits in the sequence, and how many bytes each of its entries takes. Neither fact has a single home at the moment.

TotalBufferSize multiplies each count by a per-entry parameter count and adds the products. GetConfigData passes the same three per-entry counts to GetDataBufferForSafetyParamsBlock, in the order LLB, SOF, output. SetConfigData names them again in three separate loops, in that order. The comment in TotalBufferSize admits the coupling: the counts must match the ones the other two methods pass, or packing and unpacking would not line up with the length. Nothing in the code enforces it.

The present values do agree, so this is not a wrong result today. The weakness is what happens at the next change. Suppose someone moves the output block ahead of the SOF block in GetConfigData and forgets SetConfigData. The total length is the same in either order, so a length comparison has nothing to catch, and SOF bytes are read into output entries. For safety parameters I do not want correctness to rest on three methods being changed in step.

Concretely, I keep one ordered list of blocks, layout_, filled in the constructor. Each block knows its entries array, its per-entry parameter count, how to create an empty entry and how to store one. The order in which the constructor registers the blocks is the buffer order, and the count given there is the only mention of that size in the working code. TotalBufferSize, ClearConfigData, GetConfigData and SetConfigData then each walk the list.

A smaller option would be to name the three sizes once as shared fields and leave the loops alone. That removes the repeated sizes but leaves the order written out in both the pack and the unpack method, and the order is the part that can go wrong without changing the length. It would also leave three nearly identical unpack loops. The list settles both facts together.

Another option is to replace the typed arrays with a table type of my own. I prefer to keep the three fields with their current names and element types, because other members of the class probably index them directly, and those can then stay untouched. Each block merely refers to the same array, so an entry written through the typed field is the entry the block packs. Nothing is copied, and there is no second state to keep in sync.

Holding a typed array as SafetyParams[] works through array covariance, and reading through it is safe. Writing through it is different: the runtime checks the element type on each store and throws on a mismatch. The current loops use an as cast instead, which yields null if the object left in unit is not of the expected type. I keep that outcome by letting each block store through a small delegate that does the same cast against its real element type. Clearing only writes nulls, so Array.Clear on the shared reference is fine.

The calls to GetDataBufferForSafetyParamsBlock and BlockCopyBuffer stay in this class's own methods rather than moving into the block type. They are called here by simple name and are probably inherited, so a nested type would need an instance to reach them, or could not use one at all if they are static. Keeping the walk in GetConfigData and SetConfigData avoids the question and leaves the block as plain data plus two delegates.

Creating entries generically needs a public parameterless constructor on LLBParams, SOFParams and OutputConfigParams. The unpack code already writes new with no arguments for all three, so they probably satisfy the constraint as they are; the compiler settles it either way. Deriving from SafetyParams is already required, since each new object is assigned to a SafetyParams local.

Take counts of 2, 3 and 1. The present size is 2 times SixParamsType.ParametersCount plus 3 times FourParamsType.ParametersCount plus 1 times OutputConfigParams.ParametersCount. The new loop adds the same three products, because the array lengths are 2, 3 and 1 and the blocks carry the same counts. When unpacking, both versions make six BlockCopyBuffer calls, the first two with the LLB size, the next three with the SOF size and the last with the output size, all sharing one index.

Now take 0, 1 and 0. Today the two empty tables contribute nothing, the length is FourParamsType.ParametersCount, and only the SOF loop body runs. With the list, the empty blocks add zero to the sum and their inner loops never run, so the length and the single SOF entry come out the same. The pack helper still receives the empty tables with a count of zero, just as it does now. A negative count still fails at the array creation in the constructor, before any block is registered.

There is one ordering trap. TotalBufferSize is an override, and a base constructor that read it would run before this constructor's body. Today that would give 0, since the counts are not yet set. If the list were created in the constructor body, the same read would hit a null reference. Creating it in a field initializer, which runs before the base constructor, keeps the answer at 0. I doubt the base class does this, but the safe form costs nothing.

Some comments have to move with the code. The warning about matching counts stops being true and gives way to a statement that the sizes come from the blocks the other methods walk. The remark in GetConfigData about all three calls should speak of every block. The list itself needs a note that its order is the stored order, because reordering the registrations would now change the file format consistently on both sides, and a round trip within one build would not reveal it.

For that reason tests should pin more than a round trip. One should fill the tables with distinct values, using different counts per table, and check the bytes at fixed positions, so a changed block order fails. Another should unpack a known buffer and check the type and values of the entries in each table. The length should be checked for mixed counts and for zero counts, and clearing should leave every entry null in all three tables.

@@ -8,6 +8,7 @@
  * PreCheckIndexRange rejects an index, the setters do nothing and the getters return null.
  */
 using System;
+using System.Collections.Generic;
 using TORLELIX.SLE.Interfaces;
 using TORLELIX.ModelInterface.Common;
 
@@ -28,6 +29,12 @@
         private OutputConfigParams[] outputConfigData_;
 
         /// <summary>
+        /// The blocks of the flat buffer. Their order here is the order of the stored bytes. The
+        /// list is created before the base constructor runs, so TotalBufferSize can always be read.
+        /// </summary>
+        private readonly List<ParamsBlock> layout_ = new List<ParamsBlock>();
+
+        /// <summary>
         /// LLB PARAMS COUNT
         /// </summary>
         public int LLBParamsCount
@@ -68,6 +75,12 @@
             this.llbConfigData_ = new LLBParams[LLBParamsCount];
             this.sofConfigData_ = new SOFParams[SOFParamsCount];
             this.outputConfigData_ = new OutputConfigParams[OutputConfigParamsCount];
+
+            // The only place that states the buffer layout. Reordering these calls or changing a
+            // per-entry size changes the stored format.
+            AddBlock(llbConfigData_, SixParamsType.ParametersCount);
+            AddBlock(sofConfigData_, FourParamsType.ParametersCount);
+            AddBlock(outputConfigData_, OutputConfigParams.ParametersCount);
         }
 
         /// <summary>
@@ -79,12 +92,15 @@
             {
                 // Each parameter takes one element of the byte buffer. With 2 LLB, 3 SOF and 1
                 // output entry, the length is 2 × SixParamsType.ParametersCount + 3 ×
-                // FourParamsType.ParametersCount + 1 × OutputConfigParams.ParametersCount. These
-                // per-entry counts must match the ones GetConfigData and SetConfigData pass, or
-                // packing and unpacking would not line up with the buffer length.
-                return LLBParamsCount * SixParamsType.ParametersCount +
-                   SOFParamsCount * FourParamsType.ParametersCount +
-                   OutputConfigParamsCount * OutputConfigParams.ParametersCount;
+                // FourParamsType.ParametersCount + 1 × OutputConfigParams.ParametersCount. The
+                // sizes come from the same blocks that GetConfigData and SetConfigData walk.
+                int size = 0;
+                foreach (ParamsBlock block in layout_)
+                {
+                    size += block.Entries.Length * block.ParametersCount;
+                }
+
+                return size;
             }
         }
 
@@ -124,19 +140,9 @@
         {
             // Entries become null rather than empty parameter objects. LogConfigData then skips
             // them, and the getters return null even for valid indices.
-            for (int i = 0; i < LLBParamsCount; i++)
-            {
-                llbConfigData_[i] = null;
-            }
-
-            for (int i = 0; i < SOFParamsCount; i++)
-            {
-                sofConfigData_[i] = null;
-            }
-
-            for (int i = 0; i < OutputConfigParamsCount; i++)
-            {
-                outputConfigData_[i] = null;
+            foreach (ParamsBlock block in layout_)
+            {
+                Array.Clear(block.Entries, 0, block.Entries.Length);
             }
         }
 
@@ -294,22 +300,16 @@
         private byte[] GetConfigData()
         {
             // The buffer starts zero-filled and sized by TotalBufferSize. The single index is
-            // passed by ref to all three calls, so the position reached after one block carries
-            // into the next. This lays the blocks out as LLB, then SOF, then output.
+            // passed by ref for every block, so the position reached after one block carries
+            // into the next. This lays the blocks out in the order of layout_.
             byte[] buffer = new byte[TotalBufferSize];
             int index = 0;
 
-            // LLB configuration.
-            GetDataBufferForSafetyParamsBlock(llbConfigData_, LLBParamsCount, SixParamsType.ParametersCount,
-                                               ref buffer, ref index);
-
-            // SOF Configuration.
-            GetDataBufferForSafetyParamsBlock(sofConfigData_, SOFParamsCount, FourParamsType.ParametersCount,
-                                               ref buffer, ref index);
-
-            // Output Configuration.
-            GetDataBufferForSafetyParamsBlock(outputConfigData_, OutputConfigParamsCount, OutputConfigParams.ParametersCount,
-                                              ref buffer, ref index);
+            foreach (ParamsBlock block in layout_)
+            {
+                GetDataBufferForSafetyParamsBlock(block.Entries, block.Entries.Length, block.ParametersCount,
+                                                  ref buffer, ref index);
+            }
 
             return buffer;
         }
@@ -325,35 +325,49 @@
             // even where the table already held one.
             int index = 0;
 
-            // LLB configuration.
-            for (int i = 0; i < LLBParamsCount; i++)
-            {
-                // The local is typed as SafetyParams because BlockCopyBuffer takes it by ref as
-                // the base type. The as cast afterwards recovers the derived type, and would give
-                // null if the object left in unit were not an LLBParams.
-                SafetyParams unit = new LLBParams();
-                BlockCopyBuffer(buffer, SixParamsType.ParametersCount, ref index, ref unit);
-
-                llbConfigData_[i] = unit as LLBParams;
-            }
-
-            // SOF configuration.
-            for (int i = 0; i < SOFParamsCount; i++)
-            {
-                SafetyParams unit = new SOFParams();
-                BlockCopyBuffer(buffer, FourParamsType.ParametersCount, ref index, ref unit);
-
-                sofConfigData_[i] = unit as SOFParams;
-            }
-
-            // Output Config
-            for (int i = 0; i < OutputConfigParamsCount; i++)
-            {
-                SafetyParams unit = new OutputConfigParams();
-                BlockCopyBuffer(buffer, OutputConfigParams.ParametersCount, ref index, ref unit);
-
-                outputConfigData_[i] = unit as OutputConfigParams;
-            }
+            foreach (ParamsBlock block in layout_)
+            {
+                for (int i = 0; i < block.Entries.Length; i++)
+                {
+                    // The local is typed as SafetyParams because BlockCopyBuffer takes it by ref
+                    // as the base type. StoreEntry recovers the derived type.
+                    SafetyParams unit = block.CreateEntry();
+                    BlockCopyBuffer(buffer, block.ParametersCount, ref index, ref unit);
+
+                    block.StoreEntry(i, unit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Append a table to the buffer layout. The block shares the given array. Its store step
+        /// casts with as, so an object that is not a T would be stored as null.
+        /// </summary>
+        private void AddBlock<T>(T[] entries, int parametersCount) where T : SafetyParams, new()
+        {
+            layout_.Add(new ParamsBlock(entries, parametersCount,
+                                        () => new T(),
+                                        (i, unit) => entries[i] = unit as T));
+        }
+
+        /// <summary>
+        /// One block of the flat buffer: a table with the size and handling of its entries.
+        /// </summary>
+        private sealed class ParamsBlock
+        {
+            public ParamsBlock(SafetyParams[] entries, int parametersCount,
+                               Func<SafetyParams> createEntry, Action<int, SafetyParams> storeEntry)
+            {
+                this.Entries = entries;
+                this.ParametersCount = parametersCount;
+                this.CreateEntry = createEntry;
+                this.StoreEntry = storeEntry;
+            }
+
+            public SafetyParams[] Entries { get; private set; }
+            public int ParametersCount { get; private set; }
+            public Func<SafetyParams> CreateEntry { get; private set; }
+            public Action<int, SafetyParams> StoreEntry { get; private set; }
         }
         #endregion
     }
